The training-title details property set carries twelve value wrappers, but nothing lets a caller treat them as a group. Anything that wants to render, check or copy the details must name each property by hand and know which ones exist. The training details set built on top of it has the same problem and cannot add its own fields to such a list. A way to get all detail values in one fixed order, each paired with its property name, is wanted. Derived property sets should be able to extend it.

The nested Properties class is a bag of wrappers. Its constructor creates twelve of them, ten StringPropertyValue, one MultilinePropertyValue for TrainerInfo and one IntPropertyValue for TrainingType. Each is exposed through its own public auto-property. The order of the property declarations differs from the order in the constructor: Target comes before Referents, and CancellationPolicy and Requirements sit at the end under their own comment. The class has no notion of "all detail values". A consumer has to spell out twelve member accesses and keep them in step with the class by hand.

The training details set derives from this class and keeps a parameterless constructor. It probably adds wrappers of its own. A consumer that walks the title's values therefore has no single way to pick up the extra ones either. That is the real gap: no enumeration exists, and no extension point exists for the derived set.

I want one virtual method that returns the wrappers as name and value pairs in a fixed order. For the order I use the order in which the constructor creates them: TargetBenefit, Contents, Referents, Target, CancellationPolicy, Requirements, TrainerInfo, Tag, Participants, ParticipantCount, Approach, TrainingType. That order is already in this file and is easy to check against the constructor. The value type is object, because the three wrapper kinds share no common type that I can rely on here. The names are plain string literals equal to the property names. That keeps the code in the file's existing style and avoids depending on a newer language feature.

I considered a static list of property names plus reflection, but that hides the order and breaks silently on a rename. I also considered an event or a visitor per wrapper kind, but that is heavier than a read-only list of twelve pairs needs. The method is virtual and returns an IList. A derived set can call the base version, append its own pairs and return the result, and the title's own part stays in front. The subclass keeps compiling unchanged because it gains the method without having to override it.

The setters are public, so a wrapper can be replaced with null after construction. I keep such entries and return the pair with a null value rather than dropping it. The list then always has twelve entries for this class, and the caller decides whether an empty slot matters. The method builds a new list on every call, so a caller that changes the list does not affect later calls or the wrappers themselves. The only other edits are a new using for System.Collections.Generic and a sentence in the class summary, because the summary describes what the set offers.

As an example, a freshly constructed Properties returns twelve pairs. The first is "TargetBenefit" with a StringPropertyValue, the seventh is "TrainerInfo" with a MultilinePropertyValue, and the last is "TrainingType" with an IntPropertyValue. Today the same information takes twelve separate property reads and gives no ordering at all. If a caller first sets TrainerInfo to null, the seventh pair becomes "TrainerInfo" with null, and the count stays twelve.

A test should construct the title set and check the count of twelve and the exact sequence of names. It should check that each value is the same instance the matching property returns, for example that the eleventh value is the Approach wrapper. It should also check that nulling a wrapper keeps its slot with a null value, and that two calls return distinct lists. For the derived training set, a test should confirm that the title's twelve pairs still come back through the inherited method.

@@ -1,6 +1,7 @@
 /*
  * Describes the training-title details tab.
  */
+using System.Collections.Generic;
 using Veldabex.Core.Properties;
 
 namespace Veldabex.Web.UI.ViewModel.Tabs
@@ -16,7 +17,8 @@
         /// <summary>
         /// Defines the property set that DetailTrainingInfoTab.Properties extends. It is not
         /// derived from BaseDetailItemProperties, so it declares its own TrainerInfo and has no
-        /// TutorInfo or CodeKey. The constructor creates all twelve wrappers.
+        /// TutorInfo or CodeKey. The constructor creates all twelve wrappers, and
+        /// GetDetailValues returns them as name and value pairs in that same order.
         /// </summary>
         public class Properties
         {
@@ -36,6 +38,32 @@
                 Approach = new StringPropertyValue();
                 // TrainingType is the only int wrapper in this set.
                 TrainingType = new IntPropertyValue();
+            }
+
+            /// <summary>
+            /// Returns every detail wrapper paired with its property name, in the order in which
+            /// the constructor creates them. A wrapper that was replaced with null through its
+            /// setter is still returned with a null value, so the caller decides whether to skip it.
+            /// A new list is built on each call. Derived property sets may override this and
+            /// append their own wrappers after the base entries.
+            /// </summary>
+            public virtual IList<KeyValuePair<string, object>> GetDetailValues()
+            {
+                return new List<KeyValuePair<string, object>>
+                {
+                    new KeyValuePair<string, object>("TargetBenefit", TargetBenefit),
+                    new KeyValuePair<string, object>("Contents", Contents),
+                    new KeyValuePair<string, object>("Referents", Referents),
+                    new KeyValuePair<string, object>("Target", Target),
+                    new KeyValuePair<string, object>("CancellationPolicy", CancellationPolicy),
+                    new KeyValuePair<string, object>("Requirements", Requirements),
+                    new KeyValuePair<string, object>("TrainerInfo", TrainerInfo),
+                    new KeyValuePair<string, object>("Tag", Tag),
+                    new KeyValuePair<string, object>("Participants", Participants),
+                    new KeyValuePair<string, object>("ParticipantCount", ParticipantCount),
+                    new KeyValuePair<string, object>("Approach", Approach),
+                    new KeyValuePair<string, object>("TrainingType", TrainingType)
+                };
             }
 
             public StringPropertyValue TargetBenefit { get; set; }
